When a wrapped call fails, the exception is logged and swallowed, and the caller gets the default value or a task that completes normally. Code that needs to react, for instance to put a screen back into a usable state, cannot tell a failed call from one that legitimately returned null, zero or nothing.

Let callers optionally be told about the exception, for both the synchronous and the asynchronous forms. It should still be logged first and still not escape, even if the caller's own reaction fails. A missing delegate is not a failure. Existing calls must behave as they do now.

The wrapper exists so that an exception never reaches the caller. Both implementations catch `Exception`, hand it to `ILogger.LogException`, and then, because `reThrow` is false, fall through to a default result. That is the right baseline, but the outcome of the call is lost on the way: the log knows about the failure and the calling code does not.

The loss is easiest to see with values. Today `WrapCall(() => int.Parse("0"))` returns 0, and `WrapCall(() => int.Parse("12x"))` also returns 0, after a `FormatException` is logged. The forms without a result are worse off, since there is not even a value to inspect. `WrapCallAsync` over a delegate that awaits something and then throws an `InvalidOperationException` completes like any successful call, so a caller that has disabled a button or opened a progress indicator has no cue that the work went wrong.

One way out is already hinted at by the code: `reThrow` could be opened up to callers. I don't want that here. It would make each interested caller write its own try/catch around a helper whose purpose is to make that unnecessary, and it gives up the promise that nothing escapes. Returning a result object with a success flag would be cleaner in the abstract, but it would change the return types that callers already depend on.

An optional handler fits better. Each of the four public methods takes a second parameter, `onError`, an `Action<Exception>` that defaults to null. A call that passes only the delegate keeps its meaning, and because every overload gains the same optional parameter, the choice between the `Action` and `Func` forms is decided on the same grounds as before. The one thing this shape does not preserve is converting one of these methods itself to a delegate type, because optional parameters don't take part in that conversion. Such use is improbable for a helper like this, but it is worth a quick search.

With the handler in place, the `int.Parse("12x")` call still returns 0 and still logs the `FormatException`, but that same exception object is also passed to `onError`. The `int.Parse("0")` call returns 0 and the handler stays silent. That is exactly the distinction missing today. In the asynchronous example the task still completes normally, with the handler having received the `InvalidOperationException` before it does.

Order matters. I log first and notify second, so the original failure is recorded whatever the handler does. The handler is also foreign code running inside a catch block, and an exception from it would travel straight out of the wrapper, breaking the guarantee at the moment it is needed most. So the handler gets its own try/catch, and anything it throws is logged as a second entry and swallowed. If the parse fails and the handler then throws a `NullReferenceException`, the log holds both exceptions and the caller still gets 0.

Both catch blocks need this same sequence, so I put it in one private method, `ReportFailure`, and call it where each currently logs directly. `reThrow` keeps its place after that step: if it is ever set, the handler runs and then the bare `throw` raises the original exception, since a handler failure has been dealt with inside `ReportFailure` and does not replace it. In the two private implementations `onError` is a required parameter, so a public method that forgets to pass it on fails to compile instead of silently dropping the handler.

A null delegate remains a no-op or a default result. Nothing ran, so nothing failed, and the handler is not called. I say so in the comment on the first overload, because the header describes the two cases as giving the same result, and a reader could otherwise expect them to be reported alike.

For the asynchronous path, the await on `call()` does not opt out of the captured context, so after an awaited fault the catch block, and the handler with it, resumes on the context the call started from. From a UI thread that should mean the handler can touch controls directly. There is one limit: the handler is synchronous. An async lambda passed as `Action<Exception>` becomes async void, and a fault after its first await is out of reach of the try/catch in `ReportFailure`. Supporting asynchronous handlers would need further overloads, which I don't think this need justifies.

Tests should pin down that a throwing delegate yields the default and calls the handler once with the same exception instance, for all four forms, and for the asynchronous ones with the throw both before and after an await. They should also check that success and a null delegate never call the handler, that a throwing handler leads to two logged exceptions in order with nothing escaping, and that omitting the handler still logs once and returns the default.

@@ -1,7 +1,8 @@
 /*
  * Runs delegates so that any exception, including one raised after an await, is logged and
  * swallowed instead of reaching the caller. The result is then default, just as it is for a null
- * delegate. Every caller here leaves reThrow false.
+ * delegate. A caller that has to tell a failure from a default result passes an onError handler,
+ * which receives the exception once it is logged. Every caller here leaves reThrow false.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +17,12 @@
         /// A null action is a no-op. The action is adapted to a Func that returns null, so one
         /// implementation serves both forms.
         /// </summary>
-        public static void WrapCall(Action call)
+        /// <param name="call">The action to run.</param>
+        /// <param name="onError">
+        /// Called with the exception if the action fails. It is not called for a null action, because
+        /// nothing has failed then. The other overloads treat it the same way.
+        /// </param>
+        public static void WrapCall(Action call, Action<Exception> onError = null)
         {
             if (call != null)
             {
@@ -24,23 +30,23 @@
                 {
                     call();
                     return (object)null;
-                });
+                }, onError);
             }
         }
 
-        public static T WrapCall<T>(Func<T> call)
+        public static T WrapCall<T>(Func<T> call, Action<Exception> onError = null)
         {
-            return call == null ? default : WrapImpl(call);
+            return call == null ? default : WrapImpl(call, onError);
         }
 
-        public static async Task<T> WrapCallAsync<T>(Func<Task<T>> call)
+        public static async Task<T> WrapCallAsync<T>(Func<Task<T>> call, Action<Exception> onError = null)
         {
             return call != null
-                ? await WrapImplAsync(call)
+                ? await WrapImplAsync(call, onError)
                 : default;
         }
 
-        public static async Task WrapCallAsync(Func<Task> call)
+        public static async Task WrapCallAsync(Func<Task> call, Action<Exception> onError = null)
         {
             if (call != null)
             {
@@ -48,11 +54,33 @@
                 {
                     await call();
                     return (object)null;
-                });
+                }, onError);
             }
         }
 
-        private static T WrapImpl<T>(Func<T> call, bool reThrow = false)
+        /// <summary>
+        /// Logs the exception first, so that it is on record whatever the handler does, and then
+        /// passes it to the handler. An exception from the handler is logged and swallowed too.
+        /// </summary>
+        private static void ReportFailure(Exception ex, Action<Exception> onError)
+        {
+            MelvimexCore.Get<ILogger>().LogException(ex);
+            if (onError == null)
+            {
+                return;
+            }
+
+            try
+            {
+                onError(ex);
+            }
+            catch (Exception handlerEx)
+            {
+                MelvimexCore.Get<ILogger>().LogException(handlerEx);
+            }
+        }
+
+        private static T WrapImpl<T>(Func<T> call, Action<Exception> onError, bool reThrow = false)
         {
             try
             {
@@ -60,7 +88,7 @@
             }
             catch (Exception ex)
             {
-                MelvimexCore.Get<ILogger>().LogException(ex);
+                ReportFailure(ex, onError);
                 if (reThrow)
                 {
                     throw;
@@ -70,7 +98,7 @@
             }
         }
 
-        private static async Task<T> WrapImplAsync<T>(Func<Task<T>> call, bool reThrow = false)
+        private static async Task<T> WrapImplAsync<T>(Func<Task<T>> call, Action<Exception> onError, bool reThrow = false)
         {
             try
             {
@@ -81,7 +109,7 @@
             }
             catch (Exception ex)
             {
-                MelvimexCore.Get<ILogger>().LogException(ex);
+                ReportFailure(ex, onError);
                 if (reThrow)
                 {
                     throw;
